The calls that fetch preferences, users, configuration values and recently used cases each wait up to five hours for the bridge service to answer, and a caller cannot shorten that. If the service hangs, an add-in waiting on a simple lookup hangs with it. Let callers choose how long these four lookups on a proxy may take, and refuse durations that make no sense as a wait. Anyone who chooses nothing keeps five hours, and all other calls keep their present waits. A lookup that fails or times out should release its connection immediately and still report the same exception.

Four methods here do nothing but ask the bridge for something small: ReadPreferences, GetUsers, GetConfigValue and GetRecentlyUsedCases. Each one sets OperationTimeout on its channel to new TimeSpan(0, 5, 0, 0, 00) just before the remote call. With five arguments the order is days, hours, minutes, seconds, milliseconds, so this means five hours rather than five minutes.

Five hours is a generous ceiling for work that moves a file, but it is a poor one for reading a list of users. The remote call is synchronous, so the calling thread stays blocked for as long as the service says nothing. In an Office add-in that is probably often the thread the user is looking at. The literal is written inside each method, which leaves a caller no way to ask for less.

I want the wait to be a property of the proxy, called LookupTimeout, with five hours as its starting value. A caller that knows it is on an interactive path can set ten seconds once and use the same object as before. A caller that never touches it gets the same duration these four methods set now, so nobody has to learn about the option to keep today's behaviour.

I considered an extra timeout parameter on each of the four methods. That means four more signatures, and the class is used through the interfaces it implements, which I would rather not widen. TimeEntryFormatString also reuses GetConfigValue according to the header, so it would need a parameter of its own to pass the value along. A setting on the instance reaches that path for free.

I also considered simply lowering the literal to something like thirty seconds. That would be a guess made on behalf of every installation, and a slow service that answers after a minute today would start to fail. Choosing a number is the caller's business, and the default should not move.

The scope is deliberately the four lookups that carry the five-hour value. The header describes many other calls, and some of them transfer documents or file recommendations, where a long wait is probably intended. Calls that rely on the binding's own default also stay out, because bringing them under the same property would either change their present wait or need a second default. The property's documentation has to say this, so that nobody expects it to govern everything.

A shorter timeout exposes something that hardly matters at five hours. In all four methods the remote call stands before the try block, so an exception from the call never reaches the cleanup that belongs to that try. Today a timed-out lookup leaves its channel behind, but only after five hours. With a ten-second limit and a caller that retries, abandoned channels could pile up quickly, so the option should not arrive without dealing with that.

For that reason I put the timeout and the failure path together in one private helper, CallLookup. It takes the proxy and a delegate that makes the remote call, sets the channel's OperationTimeout from the property, and returns the raw XML. If the call throws, it aborts the channel and rethrows with a bare throw, so the caller receives the same exception with its type and message intact. The helper is generic because GetRecentlyUsedCases talks to the Outlook contract while the other three use the Word one.

Abort is the right choice over Close at that point. A graceful close can itself wait on a peer that has already failed to answer, which would stretch a ten-second limit into something longer. After a failed call there is nothing left to finish politely. When the call succeeds, the helper leaves the channel alone, and each method goes on to its existing try block with the XML in hand, just as it does now.

Take a service that accepts GetUsers and then never replies. Under the present lines the operation is allowed 05:00:00 before it times out, whatever the caller would like. With LookupTimeout set to TimeSpan.FromSeconds(10), the channel gets 00:00:10, the timeout exception comes out of the helper, and the channel is aborted on the way. With the property untouched, the channel still gets 05:00:00. A healthy service that answers in a second gives the same XML in every case.

The setter needs limits. TimeSpan.Zero would make every lookup fail, and a negative value, including the minus one millisecond that stands for an infinite wait elsewhere in .NET, has no useful meaning here. At the top I stop at int.MaxValue milliseconds, a little under twenty-five days, since the channel probably rejects longer waits and would do so only at the first lookup. Ten seconds is accepted; zero, minus one millisecond and thirty days all raise ArgumentOutOfRangeException at the assignment, where the mistake is, and the earlier value stays in force.

The value is read each time a lookup starts, so changing it affects later calls and not one already in flight. I do not add locking: this is a setting to choose when the proxy is created, and the documentation should ask for it to be set before the object is shared between threads. An exception from GetConfigValue, now possibly much sooner, is still an exception and not a missing setting. I leave that distinction alone, because turning a timeout into null would hide an unreachable service.

Two comments would become wrong if left as they are. The header says that no channel or other state is kept between calls; the channel half remains true, but the chosen timeout is now state. The remark in ReadPreferences promises the five-hour timeout outright and should describe it as the default. The note in GetConfigValue about sending the key as a plain string still holds, since the delegate passes the key through untouched.

Tests should pin down that a fresh proxy reports five hours, that a valid value reads back, and that the three bad durations throw without altering the stored one. Against a test host that stalls, each of the four methods should fail soon after a short limit instead of hanging, and a stopped host should still produce the same exception type as before. It is also worth repeating a timed-out lookup several times and then making a normal one, to show that the failures leave nothing behind that blocks it.

@@ -3,10 +3,11 @@
  * name held in environment variables, opens a fresh channel on a new binding from NewNamedPipe,
  * and sends its arguments. It then parses the XML string reply with BridgeUtil.FromString into the
  * return type and closes the channel. Some arguments, such as ids, preferences and
- * recommendations, are first turned into XML with BridgeUtil.ToString. No channel or other state
- * is kept between calls, so the methods can be called in any order. All remote calls but
- * GetRecentlyUsedCases go through the Word constants and contract, and TimeEntryFormatString
- * reuses GetConfigValue.
+ * recommendations, are first turned into XML with BridgeUtil.ToString. No channel is kept between
+ * calls, so the methods can be called in any order. The only state is LookupTimeout, which limits
+ * how long ReadPreferences, GetUsers, GetConfigValue and GetRecentlyUsedCases wait for a reply.
+ * All remote calls but GetRecentlyUsedCases go through the Word constants and contract, and
+ * TimeEntryFormatString reuses GetConfigValue, so it is held to the same limit.
  */
 namespace CMS.Ui.Office.AddIns
 {
@@ -18,8 +19,59 @@
 
   public class ExcelBridgeProxy : IOfficeWordBridge, IOfficeBridgeBase
   {
+    // Read as days, hours, minutes, seconds and milliseconds: five hours.
+    private static readonly TimeSpan DefaultLookupTimeout = new TimeSpan(0, 5, 0, 0, 0);
+
+    // A little under 25 days. A longer wait is refused when it is set, not at the first lookup.
+    private static readonly TimeSpan MaxLookupTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private TimeSpan lookupTimeout = DefaultLookupTimeout;
+
     public ExcelBridgeProxy()
     {
+    }
+
+    /// <summary>
+    /// How long ReadPreferences, GetUsers, GetConfigValue and GetRecentlyUsedCases may each wait
+    /// for the service; five hours unless set. Other calls are not affected. A new value applies
+    /// to lookups started after it is set, so set it before sharing the proxy between threads.
+    /// </summary>
+    public TimeSpan LookupTimeout
+    {
+      get
+      {
+        return lookupTimeout;
+      }
+      set
+      {
+        // This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond.
+        if (value <= TimeSpan.Zero || value > MaxLookupTimeout)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The lookup timeout must be positive and at most int.MaxValue milliseconds.");
+        }
+        lookupTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Makes one lookup call under LookupTimeout and returns the XML reply. After a successful
+    /// call the channel is still open and the caller has to close it.
+    /// </summary>
+    private string CallLookup<TContract>(TContract proxy, Func<TContract, string> lookup)
+      where TContract : class
+    {
+      IClientChannel channel = proxy as IClientChannel;
+      channel.OperationTimeout = lookupTimeout;
+      try
+      {
+        return lookup(proxy);
+      }
+      catch
+      {
+        // Close could wait again on a service that has just failed to answer; Abort does not.
+        channel.Abort();
+        throw;
+      }
     }
 
     public Dictionary<int, string> GetDocumentStatuses()
@@ -135,10 +187,8 @@
 
       IOfficeWordBridgeActual proxy = ChannelFactory<IOfficeWordBridgeActual>.CreateChannel(NewNamedPipe, addy);
 
-      (proxy as IClientChannel).OperationTimeout = new TimeSpan(0, 5, 0, 0, 00);
-
-      // Unlike SavePreferences, this call gets the five-hour timeout.
-      string xml = proxy.ReadPreferences();
+      // Unlike SavePreferences, this call gets the lookup timeout, which is five hours by default.
+      string xml = CallLookup(proxy, bridge => bridge.ReadPreferences());
 
       try
       {
@@ -162,9 +212,7 @@
 
       IOfficeWordBridgeActual proxy = ChannelFactory<IOfficeWordBridgeActual>.CreateChannel(NewNamedPipe, addy);
 
-      (proxy as IClientChannel).OperationTimeout = new TimeSpan(0, 5, 0, 0, 00);
-
-      string xml = proxy.GetUsers();
+      string xml = CallLookup(proxy, bridge => bridge.GetUsers());
 
       try
       {
@@ -189,11 +237,9 @@
 
       IOfficeWordBridgeActual proxy = ChannelFactory<IOfficeWordBridgeActual>.CreateChannel(NewNamedPipe, addy);
 
-      (proxy as IClientChannel).OperationTimeout = new TimeSpan(0, 5, 0, 0, 00);
-
       // The key is sent as a plain string, not as XML, while the reply is still parsed as the XML
-      // of a string.
-      string xml = proxy.GetConfigValue(key);
+      // of a string. A timeout is thrown to the caller and never reported as a null value.
+      string xml = CallLookup(proxy, bridge => bridge.GetConfigValue(key));
 
       try
       {
@@ -382,9 +428,8 @@
 
       IOfficeOutlookBridgeActual proxy = ChannelFactory<IOfficeOutlookBridgeActual>.CreateChannel(NewNamedPipe, addy);
 
-      (proxy as IClientChannel).OperationTimeout = new TimeSpan(0, 5, 0, 0, 00);
-
-      string xml = proxy.GetRecentlyUsedCases();
+      // The lookup timeout covers this contract as well as the Word one.
+      string xml = CallLookup(proxy, bridge => bridge.GetRecentlyUsedCases());
 
       try
       {
